The star rating in this timed eraser level is fixed in code at 20 and 10 seconds, with a hidden ceiling of 30. If a designer gives the level a starting time above 30, an eraser that arrives early earns nothing at first. The level stays open and the eraser can still be dragged until the countdown falls to 30, and only then do three stars appear. The star bands should be adjustable per level in the inspector, with the current values as defaults. Any positive time left should score at once. The three copies of the star-showing logic should become one.

Update scores through three nearly identical branches. Each one tests possibleActive together with a band of stopwatchValue: 20 to 30 gives three stars, 10 to 19 gives two, 1 to 9 gives one. Each branch then runs the same gated block. That block removes the eraser's DragController, hides questionText, starts a star coroutine, sets stopStopWatch and bumps appearComponentsCounter. Only the coroutine differs from branch to branch. The fourth branch handles the timeout when stopwatchValue reaches 0.

The upper bound of 30 has a real consequence. The field documentation says stars are possible only from 1 through 30. Suppose stopwatchValue starts above 30 and the eraser reaches DetectEraserController early. possibleActive becomes true, but none of the three scoring branches matches. The zero branch does not match either, so nothing happens. stopStopWatch stays false, the clock keeps ticking, and the DragController is still on the eraser. When the count finally drops to 30, three stars start to appear, seconds after the player actually finished.

Take a start of 45 with the eraser arriving when 40 seconds are left. Today the player waits ten more seconds with a live clock. Then the first branch fires at 30 and shows three stars. Under the new rules the same arrival shows three stars immediately, and the clock freezes at 40.

The second weakness is that 20 and 10 are literals inside the conditions. A longer or shorter version of this level cannot get sensible bands without editing the code. I want two inspector fields, threeStarSeconds and twoStarSeconds, with defaults of 20 and 10. The old bands remain the defaults. When a new serialized field is added, Unity keeps the initializer value for scene instances that have no saved data for it, so existing scenes rate 1 to 30 exactly as before.

I thought about deriving the bands from the starting time, for example two thirds and one third of it. That would change the rating of every level that uses the current values. With a start of 30 the ratios happen to match, but with a start of 25 they would move the bands. Explicit fields with the current numbers as defaults are the conservative choice, and they still give designers full control.

Update then needs only one scoring branch: possibleActive and stopwatchValue above zero. Inside it, the same gated block runs once. It asks a small helper, CountStars, how many stars the seconds left are worth. The helper returns three at threeStarSeconds or above, two at twoStarSeconds or above, and one for any other positive count. The three-star band has no upper limit, which is what removes the dead zone above 30.

The zero branch remains an else-if after the scoring branch, so the ordering matches today's. A positive count with possibleActive scores. A count of zero, whether or not possibleActive is set, runs the failure path. Before this change, a count above 30 with possibleActive fell through every branch. Now it goes into the scoring branch, which is the point of the change.

The three star coroutines also collapse into one, InstantiateStars, which takes the star count. I need to keep the timing and look of each outcome exactly as they are. For three stars: left at 50 degrees, wait 0.5, middle at 20 degrees, wait 0.5, right at 50 degrees, wait 1, then the next arrow. For two stars: left, wait 0.5, middle, wait 1, arrow. For one star: the middle star only, wait 1, arrow. Parallel arrays of images and angles, chosen by count, reproduce this. Three uses left, middle, right. Two uses left, middle. One uses middle alone.

The loop spawns each star and waits half a second only between stars, never after the last one. A single one-second wait then comes before nextArrow. That gives 2, 1.5 and 1 seconds from the first star to the arrow, matching the existing comment, which I carry over and reword for the shared method. I keep the angles in an array rather than comparing each image against middleStar. A reference comparison would misfire if an inspector slot were ever assigned the same Image twice.

The SetParent call with false and its comment move into the loop unchanged, so each star still keeps its instantiated pose as local coordinates under the Canvas. The Canvas lookup through GameObject.Find stays the same.

The new fields can be set to nonsense, so I order them in Start. twoStarSeconds is raised to at least 1, and threeStarSeconds to at least twoStarSeconds. Every positive count then falls into exactly one band. If twoStarSeconds were 0, CountStars would never return one. If the three-star value were below the two-star value, the two-star band would be empty. Clamping keeps the inspector values meaningful without throwing. If a designer sets twoStarSeconds to 1, one star is simply unreachable, which is a legitimate choice.

CountStars returns 0 for a non-positive count for completeness. Update only calls it when stopwatchValue is above zero, so InstantiateStars never receives 0. If it did, the fallback array holds the middle star alone, which is harmless.

I also have to fix the comments that the new behaviour makes false. The header must say the bands come from the inspector. The stopwatchValue summary must drop the "1 through 30" limit. The Update summary keeps its worked examples (24 gives three, 12 gives two, 3 gives one) but must say they hold under the default bands, and that a start above 30 now scores at once. DetectEraserController still calls SetPossibleActive in the same way, and MakeHint still loads scene 9, which a test expects, so nothing callers depend on changes. No public member is renamed.

Some example inputs under the default bands. A start of 25 with arrival at 15 gives two stars both before and after. A start of 30 with arrival at 30 gives three stars before and after. A start of 60 with threeStarSeconds set to 40 and twoStarSeconds set to 20, with arrival at 35, gives two stars immediately under the new code. Under the old code nothing would happen until the count reached 30, and then three stars would appear. Timeout behaviour is identical in every case. A test should check CountStars at the band edges: 20 and 19, 10 and 9, 1, and a value above 30. It should also check that the Start clamping reorders a reversed pair, and that a start above 30 scores on the first frame after possibleActive is set.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed level scored on the eraser. Update waits for possibleActive, which
  * DetectEraserController raises when the eraser enters it, and rates the seconds the Stopwatch
- * coroutine has left as three, two or one stars. Each outcome removes the eraser's DragController,
+ * coroutine has left as three, two or one stars, using the threeStarSeconds and twoStarSeconds
+ * bands set in the inspector. Each outcome removes the eraser's DragController,
  * freezes the countdown through stopStopWatch, and is kept to one run by appearComponentsCounter.
  * A timeout instead plays the wrong sound and shows the reload arrow. The remaining public methods
  * reload the scene, quit, show an interstitial before loading the hint scene, or load the next
@@ -17,9 +18,18 @@
     // Components
     public Text stopwatchValueText;
     /// <summary>
-    /// Starting seconds, set in the inspector. Stars are possible only at values 1 through 30.
+    /// Starting seconds, set in the inspector. Any count above zero can earn stars.
     /// </summary>
     public int stopwatchValue;
+    /// <summary>
+    /// Fewest seconds left that still earn three stars. Kept at or above twoStarSeconds.
+    /// </summary>
+    public int threeStarSeconds = 20;
+    /// <summary>
+    /// Fewest seconds left that still earn two stars. Any count from 1 up to one below this earns
+    /// one star. Kept at 1 or more.
+    /// </summary>
+    public int twoStarSeconds = 10;
     public Image leftStar;
     public Image middleStar;
     public Image rightStar;
@@ -53,6 +63,10 @@
         // play backgorund music
         gameObject.GetComponent<AudioSource>().Play();
 
+        // Keep the star bands in order so every positive count lands in exactly one of them.
+        twoStarSeconds = Mathf.Max(1, twoStarSeconds);
+        threeStarSeconds = Mathf.Max(twoStarSeconds, threeStarSeconds);
+
         stopwatchValueText.text = stopwatchValue.ToString();
         StartCoroutine(Stopwatch());
     }
@@ -94,13 +108,14 @@
     }
 
     /// <summary>
-    /// Scoring with possibleActive set: 24 seconds left gives three stars, 12 gives two and 3 gives
-    /// one. At 0 the failure branch runs instead.
+    /// Scoring with possibleActive set: with the default bands 24 seconds left gives three stars,
+    /// 12 gives two and 3 gives one, and a start above 30 scores at once instead of waiting for the
+    /// count to fall to 30. At 0 the failure branch runs instead.
     /// </summary>
     void Update()
     {
-        // three points golden star
-        if (possibleActive && (stopwatchValue >= 20 && stopwatchValue <= 30))
+        // golden stars, as many as the seconds left earn
+        if (possibleActive && stopwatchValue > 0)
         {
             // The count stays frozen after scoring, so this gate keeps the stars from starting
             // again on every later frame.
@@ -111,47 +126,13 @@
                 // question text disappear
                 questionText.SetActive(false);
 
-                // instantiate three stars
-                StartCoroutine(InstantiateThreeStars());
+                // instantiate the earned stars
+                StartCoroutine(InstantiateStars(CountStars(stopwatchValue)));
 
                 // stop stopwatch
                 stopStopWatch = true;
 
                 // to aviod instantiate stars again and again
-                appearComponentsCounter++;
-            }
-        }
-        // two points golden star
-        else if (possibleActive && (stopwatchValue >= 10 && stopwatchValue < 20))
-        {
-            if (appearComponentsCounter == 0)
-            {
-				DestroyEraserDragController();
-
-                // question text disappear
-                questionText.SetActive(false);
-
-                StartCoroutine(InstantiateTwoStars());
-
-                stopStopWatch = true;
-
-                appearComponentsCounter++;
-            }
-        }
-        // one point golden star
-        else if (possibleActive && (stopwatchValue > 0 && stopwatchValue < 10))
-        {
-            if (appearComponentsCounter == 0)
-            {
-				DestroyEraserDragController();
-
-                // question text disappear
-                questionText.SetActive(false);
-
-                StartCoroutine(InstantiateOneStars());
-
-                stopStopWatch = true;
-
                 appearComponentsCounter++;
             }
         }
@@ -185,64 +166,48 @@
         }
 	}
 
-	IEnumerator InstantiateThreeStars()
-	{
-		// instantiate left golden star
-		Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0, 0, 50));
-		// Passing false to SetParent keeps the pose from Instantiate as local coordinates under
-		// the Canvas.
-		tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-		yield return new WaitForSeconds(0.5f);
-
-		// instantiate middle golden star
-		Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-		tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-		yield return new WaitForSeconds(0.5f);
-
-		// instantiate right golden star
-		Image tempRightStarImage = Instantiate(rightStar, rightStar.transform.position, Quaternion.Euler(0, 0, 50));
-		tempRightStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+	IEnumerator InstantiateStars(int starCount)
+	{
+		// Three stars use all three slots, two leave out the right star and one keeps only the
+		// middle star. The side stars lean 50 degrees and the middle star 20.
+		Image[] stars;
+		float[] angles;
+		if (starCount >= 3)
+		{
+			stars = new Image[] { leftStar, middleStar, rightStar };
+			angles = new float[] { 50f, 20f, 50f };
+		}
+		else if (starCount == 2)
+		{
+			stars = new Image[] { leftStar, middleStar };
+			angles = new float[] { 50f, 20f };
+		}
+		else
+		{
+			stars = new Image[] { middleStar };
+			angles = new float[] { 20f };
+		}
+
+		for (int i = 0; i < stars.Length; i++)
+		{
+			// instantiate golden star
+			Image tempStarImage = Instantiate(stars[i], stars[i].transform.position, Quaternion.Euler(0, 0, angles[i]));
+			// Passing false to SetParent keeps the pose from Instantiate as local coordinates under
+			// the Canvas.
+			tempStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+
+			// Stars follow each other half a second apart.
+			if (i < stars.Length - 1) yield return new WaitForSeconds(0.5f);
+		}
 
 		// The next arrow waits 1 second after the last star. It appears 2 seconds after the first
-		// star here, 1.5 seconds for two stars and 1 second for one.
+		// star for three stars, 1.5 seconds for two stars and 1 second for one.
 		yield return new WaitForSeconds(1f);
 
 		// next arrow appear
 		nextArrow.SetActive(true);
 	}
 
-	IEnumerator InstantiateTwoStars()
-	{
-		// instantiate left golden star
-		Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0, 0, 50));
-		tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-		yield return new WaitForSeconds(0.5f);
-
-		// instantiate middle golden star
-		Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-		tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-		yield return new WaitForSeconds(1f);
-
-		// next arrow appear
-		nextArrow.SetActive(true);
-	}
-
-	IEnumerator InstantiateOneStars()
-	{
-		// instantiate middle golden star
-		Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0, 0, 20));
-		tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-
-		yield return new WaitForSeconds(1f);
-
-		// next arrow appear
-		nextArrow.SetActive(true);
-	}
-
 	private void DestroyEraserDragController()
 	{
         // Only the component is destroyed, and the eraser object stays in the scene.
@@ -252,6 +217,18 @@
 	public void SetPossibleActive()
 	{
 		possibleActive = true;
+	}
+
+	/// <summary>
+	/// Number of stars earned with the given seconds left: three at threeStarSeconds or more, two
+	/// at twoStarSeconds or more, one for any other count above zero and none at zero.
+	/// </summary>
+	private int CountStars(int secondsLeft)
+	{
+		if (secondsLeft >= threeStarSeconds) return 3;
+		if (secondsLeft >= twoStarSeconds) return 2;
+		if (secondsLeft > 0) return 1;
+		return 0;
 	}
 
     private void PrintStopwatchValue()
